The Porto Rico organisation logic is hard to read and easy to get wrong. Nearly every statement looks up the same organisation component again, the three direct action outcomes repeat the same report and threat steps with only a key or two numbers changed, and choosing the next activity goes through placeholder strings that are always overwritten. Tidy this up so each rule is stated once and tuning an outcome means touching one place. Game behaviour must stay exactly as it is: same activities, odds, report texts, values and order of effects, with the public methods unchanged.

The trouble here is noise rather than a wrong result. In Doresolve, FinActivite and NouvelleActivite almost every statement begins with organisation.GetComponent<Organisationmanager>(), so a rule as small as "add activite to activite_Progression" becomes a line where the lookup takes more room than the arithmetic. Every one of those lookups in a given method is made on the same organisation parameter, so they all mean the same component. I want the rules to be what a reader sees first.

The first step is one local per method, called manager, holding the result of that lookup. Organisationmanager is a component reached by reference, so writing manager.violence writes to the same object that the long form reaches. I keep the local inside each method rather than passing the component between methods, because the three methods are public and take a GameObject. IaOrgas calls Doresolve through the static ia handle with organisation.gameObject, and that call has to keep compiling and doing the same thing.

A field on the class would be the wrong home for this reference. Doresolve receives the organisation as an argument, so one instance can serve several of them, and a stored component could go stale between calls or point at the previous organisation. A local has exactly the lifetime of the work it supports, and it needs no reset.

In Doresolve the sequence has to stay put. The current activity is read first, progress is increased, the threshold test is >= 100, and the reset to 0 comes before FinActivite and NouvelleActivite. With activite_Progression at 90 and activite at 15, the present lines reach 105, pass the test, store 0 and finish the activity; the new lines do precisely that through manager. With 80 and 15 they reach 95 and simply leave it there, in both forms.

The internal debate branch lowers violence and menace by 1 and then uses two separate if blocks to bring negative values back to 0. That is one idea, a decrement with a floor, spread over two decrements and two corrections. Mathf.Max(0, manager.violence - 1) says it in one expression, and the same shape serves menace. Mathf comes with UnityEngine, which a MonoBehaviour script already relies on, so nothing new is pulled in.

Taking violence 0 and menace 4, the present lines store -1 in violence, correct it to 0, and leave menace at 3. The new lines compute Max(0, -1), which is 0, and Max(0, 3), which is 3. The one internal difference is that violence no longer holds -1 for a moment between two statements. Nothing in between reads it, so the outcome is the same. The fields are probably integers, but Mathf.Max has a float form too, so the expression holds for either.

The direct action outcomes are where the duplication matters most. Each of the three branches looks up a text, appends the current menace and calls ModifMenaceCap. Only the key and the two arguments vary, and the first and third branches even share the arguments 3 and 15. Someone changing how the report is put together has to do it three times, and someone changing the common pair has to notice that it appears twice.

I separate choosing from applying. The key, modif and cap start with the values of the first outcome. A rand above 7 swaps only the key for the third text, and a rand above 3 that is not above 7 swaps the key for the second text along with 5 and 20. After that there is a single line building rapport and a single call to ModifMenaceCap. The exception to the common pair then stands out, which the three parallel blocks hide.

I considered a table of outcomes, or a helper taking a key and two numbers. For three cases a table adds a structure that has to be learned before the rule can be read, and a helper would still need three calls repeating 3 and 15. Plain locals followed by one application stay close to how this class is already written. Testing rand twice, once for the text and once for the numbers, would be shorter but would let the two ranges drift apart, so I avoid that as well.

The order inside that branch is the thing most easily broken. confiance has to be reduced by menace before anything changes menace, and the report has to quote menace before ModifMenaceCap runs, as the comment there states. I leave the confiance statement where it is and build rapport right before the call. With menace 7 and rand 5, both forms take 7 off confiance, pick effetsActionDirectePortoRico2, end the text with 7 and then call ModifMenaceCap(5, 20). With rand 9 both use effetsActionDirectePortoRico3 and ModifMenaceCap(3, 15). The boundaries agree too: 3 stays in the first outcome, 4 and 7 in the second, 8 in the third. labo_possible is still set to true after all of them.

NouvelleActivite declares newactivite and newdetails as empty strings, overwrites both in either arm of the condition, and only then copies them to the component. The empty values can never survive, so they suggest a case that does not exist. Assigning activite_enCours and detailActivite_enCours directly in each arm removes that detour. Violence 6 still gives ActionDirectePortoRico with DetailsActionDirectePortoRico, and violence 5 still gives DebatsInternes with DetailsDebatsInternesPortoRico.

The end of FinActivite keeps its behaviour for every activity name. The office flag, the organisation flag and the rapport text are still written in that order, and an unrecognised name still stores the empty string that rapport starts with. Office is a different object with a different component, used for a single write, so a local for it would gain nothing. The existing comments about the floor, the odds, the report order and the violence threshold all remain true, and I leave them as they stand.

A test should pin down results rather than structure. For the debates, starting values of 0 and 1 should both end at 0 and a value of 4 at 3. For direct action, the useful points are rand 3, 4, 7 and 8, checking the text chosen, the menace quoted in it, the drop in confiance and the arguments that reach ModifMenaceCap; since rand is drawn inside the method, that probably means seeding Unity's generator. For the next activity, violence 5 and 6 are enough. All of these should give the same answers before and after, which is the whole requirement for this work.

@@ -24,13 +24,14 @@
 
     public void Doresolve(GameObject organisation)
     {
-        string actionEnCours = organisation.GetComponent<Organisationmanager>().activite_enCours;
+        Organisationmanager manager = organisation.GetComponent<Organisationmanager>();
+        string actionEnCours = manager.activite_enCours;
 
-        organisation.GetComponent<Organisationmanager>().activite_Progression += organisation.GetComponent<Organisationmanager>().activite;
-        if (organisation.GetComponent<Organisationmanager>().activite_Progression >= 100)
+        manager.activite_Progression += manager.activite;
+        if (manager.activite_Progression >= 100)
         {
             // Reset happens before FinActivite, and progress above 100 is lost.
-            organisation.GetComponent<Organisationmanager>().activite_Progression = 0;
+            manager.activite_Progression = 0;
             FinActivite(actionEnCours, organisation);
             NouvelleActivite(organisation);
         }
@@ -40,21 +41,13 @@
     {
         string rapport = "";
         GameObject Office = organisation.transform.parent.gameObject;
+        Organisationmanager manager = organisation.GetComponent<Organisationmanager>();
 
         if (actionEnCours == "DebatsInternes")
         {
             // Both values fall by 1 and are floored at 0, so violence 0 stays 0.
-            organisation.GetComponent<Organisationmanager>().violence -= 1;
-            organisation.GetComponent<Organisationmanager>().menace -= 1;
-
-            if (organisation.GetComponent<Organisationmanager>().violence < 0)
-            {
-                organisation.GetComponent<Organisationmanager>().violence = 0;
-            }
-            if (organisation.GetComponent<Organisationmanager>().menace < 0)
-            {
-                organisation.GetComponent<Organisationmanager>().menace = 0;
-            }
+            manager.violence = Mathf.Max(0, manager.violence - 1);
+            manager.menace = Mathf.Max(0, manager.menace - 1);
 
             rapport = I18n.Fields["effetsDebatsInternesPortoRico"];
         }
@@ -64,58 +57,51 @@
 
             // confiance is reduced directly by the current menace, and each report quotes that
             // value before ModifMenaceCap runs.
-            VariablesUnivers.univers.confiance -= organisation.GetComponent<Organisationmanager>().menace;
+            VariablesUnivers.univers.confiance -= manager.menace;
             // rand 0 to 3 (4 in 10) and 8 to 9 (2 in 10) call ModifMenaceCap(3, 15); 4 to 7 (4 in
             // 10) call ModifMenaceCap(5, 20).
-            if (rand <= 3)
+            string cleRapport = "effetsActionDirectePortoRico1";
+            int modif = 3;
+            int cap = 15;
+            if (rand > 7)
             {
+                cleRapport = "effetsActionDirectePortoRico3";
+            }
+            else if (rand > 3)
+            {
+                cleRapport = "effetsActionDirectePortoRico2";
+                modif = 5;
+                cap = 20;
+            }
 
-                rapport = I18n.Fields["effetsActionDirectePortoRico1"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
-                organisation.GetComponent<Organisationmanager>().ModifMenaceCap(3, 15);
-            }
-            else if (rand <= 7)
-            {
-
-                rapport = I18n.Fields["effetsActionDirectePortoRico2"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
-                organisation.GetComponent<Organisationmanager>().ModifMenaceCap(5, 20);
-            }
-            else
-            {
-
-                rapport = I18n.Fields["effetsActionDirectePortoRico3"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
-                organisation.GetComponent<Organisationmanager>().ModifMenaceCap(3, 15);
-
-            }
-            organisation.GetComponent<Organisationmanager>().labo_possible = true;
+            rapport = I18n.Fields[cleRapport] + manager.menace.ToString();
+            manager.ModifMenaceCap(modif, cap);
+            manager.labo_possible = true;
 
         }
 
         // Also runs for any other activity name, flagging an empty report.
         Office.GetComponent<OfficeStats>().nouveauRapport = true;
-        organisation.GetComponent<Organisationmanager>().nouveauRapport = true;
-        organisation.GetComponent<Organisationmanager>().rapport = rapport;
+        manager.nouveauRapport = true;
+        manager.rapport = rapport;
     }
 
     public void NouvelleActivite(GameObject organisation)
     {
-        string newactivite = "";
-        string newdetails = "";
+        Organisationmanager manager = organisation.GetComponent<Organisationmanager>();
         // At violence 6 or more ActionDirectePortoRico is chosen; that activity leaves violence
         // unchanged here, so it repeats while violence stays at 6 or more, whereas DebatsInternes
         // lowers violence by 1 each time it ends.
-        if (organisation.GetComponent<Organisationmanager>().violence >= 6)
+        if (manager.violence >= 6)
         {
-            newactivite = "ActionDirectePortoRico";
-            newdetails = "DetailsActionDirectePortoRico";
+            manager.activite_enCours = "ActionDirectePortoRico";
+            manager.detailActivite_enCours = "DetailsActionDirectePortoRico";
         }
         else
         {
-            newactivite = "DebatsInternes";
-            newdetails = "DetailsDebatsInternesPortoRico";
+            manager.activite_enCours = "DebatsInternes";
+            manager.detailActivite_enCours = "DetailsDebatsInternesPortoRico";
         }
-
-        organisation.GetComponent<Organisationmanager>().activite_enCours = newactivite;
-        organisation.GetComponent<Organisationmanager>().detailActivite_enCours = newdetails;
     }
 
 
